Let callers choose whether document lists come back with their XML. Today the client account listing and the lookup of credit notes related to a document always load XML for every item that qualifies, even when the caller only needs a summary, while the lookup of documents referenced by a credit note never loads it and offers no way to ask. Callers of any of the three should be able to say, per call, whether they want the XML. Calls written as they are today must keep returning exactly what they return now.

Three methods here return a List<CfeBase>, and each has its own fixed answer on XML. GetComprobantesCuentaCliente and GetNotasCreditoRelacionadas walk the finished list and call CargarXmlCfeEmitido for every item whose ToString equals a StringTable entry. GetComprobantesRelacionadosNotaCredito says in its summary that no XML is loaded, and simply returns comprobantesRef. None of the three signatures carries anything that lets a caller influence this.

That is awkward in both directions. An account listing covers a currency and a date range, so the list can be long, and each qualifying item costs one CargarXmlCfeEmitido call. That call takes the transaction descriptor, so it is probably a separate round trip to the database. A screen that only shows dates and amounts pays for all of them. On the other side, a caller that needs the XML of the documents a credit note refers to has to find another route for each one.

The need is therefore one choice, offered the same way in all three places. I want a boolean cargarXml that means the same thing everywhere: true loads the XML of the items that qualify, false leaves the list as it was read. What qualifies stays as it is, namely the ToString comparison against StringTable entry 8172. Widening or narrowing that rule is a different question and I leave it alone.

The obvious shape is an optional parameter at the end of each existing signature, but the class implements an interface, IDalServices, and these public methods are most likely members of it. In C# an implementing method must match the interface signature parameter for parameter, and an extra optional one breaks the match. So I keep each present signature and put an overload with the extra argument beside it. The body belongs to the overload, and the present signature forwards to it.

The forwarded value is what preserves behaviour. GetComprobantesCuentaCliente and GetNotasCreditoRelacionadas pass true, because they load XML today. GetComprobantesRelacionadosNotaCredito passes false, because it does not. The two defaults differ, which looks inconsistent, but making them uniform would either strip XML from callers that rely on it or add calls for callers that never asked. A comment in each forwarding method states what it does, so the difference is at least visible in the source.

Overload resolution needs some care on GetComprobantesCuentaCliente, because its last parameter, cargarReferencias, is already optional. If cargarXml were optional too, a call with six or seven arguments would fit both methods. I make both cargarReferencias and cargarXml required in the new overload. A call with six or seven arguments can then only bind to the present method, and a call with eight can only bind to the new one. The other two methods have no optional parameters, so three arguments against four settles it.

Take an account listing that yields three documents, two of which match the ToString comparison. Under the present lines the loop visits all three and calls CargarXmlCfeEmitido twice, whatever the caller wants. Under the new lines a call without the extra argument forwards true and still makes those two calls, in list order. The same call with cargarXml set to false makes none, and the same three documents come back in the same order, the two matching ones just without that load.

The opposite case is GetComprobantesRelacionadosNotaCredito with two referenced documents, one of them matching. Now it returns both and makes no CargarXmlCfeEmitido call, and there is nothing to pass that changes this. Afterwards the three-argument call forwards false and gives the same result, while passing true produces one call, for the matching document, before the list is returned.

With a third user of the loop I do not want a third copy of it. The two existing loops are the same apart from the list variable, so the comparison and the load move into one private method, CargarXmlDeComprobantes, which takes the descriptor and the list. The flag stays in the callers, not in the helper, so that the helper has one job and each public method shows plainly that the load is conditional.

The null list has to survive this. All three variables start as null and stay null when no row is read, and the present loops are wrapped in a null check for that reason. The helper returns at once on null, so a listing without rows still gives null with either value of the flag. An empty list is also possible: the account listing documents that esCfe false leaves the list empty when rows exist. The loop then has nothing to visit and the empty list comes back.

Timing matters as well. The load has to happen after the reader is closed, since further commands go out on the same transaction and an open reader on the connection would normally block them. In the two methods that already load XML the call stays exactly where the loop was. In the third I place it directly before the return, after the using blocks have ended. The connection itself comes from the caller's descriptor, so leaving the command's block should not affect it.

I could instead leave the listings bare and expect callers to call CargarXmlCfeEmitido themselves. That would push the ToString rule into every caller, where it would soon diverge, and it would change what today's calls return. Another route is a flag sent to the stored procedures so that they bring the XML back in the same rows. That depends on procedures outside this code and on a new parameter name, which is far more than this choice calls for.

Because I leave IDalServices as it is, the new overloads are reachable only through the concrete SqlServerDalServices type. The factory builds that type in a private method, so code that holds just the interface will not see them until the interface gains matching members. That is a sensible follow-up, but it obliges any other implementation to change too, so I keep it apart. The opening comment of the file also says that two reference lookups load XML, which stops being accurate, so I reword it.

A test should pin the choice in both directions. Against a database holding a client with matching and non-matching documents, the short call and the call with true should agree on which items carry XML, and the call with false should return the same items with none loaded. For the credit-note references, false should equal the short call and true should fill in only the matching items. Without a database, the helper can be invoked by reflection, as existing tests already do with other members, to check that a null list passes quietly.

@@ -3,7 +3,9 @@
  * CfeEmitido with LeerCfeEmitido. Every method turns the caller's transaction descriptor into a
  * SQL connection and transaction, builds a stored-procedure command whose procedure and parameter
  * names come from StringTable, runs it, and reads rows. The two filtered listing methods can then
- * load extra data per item, and two reference lookups load XML for selected items. Most list
+ * load extra data per item. The client account listing and the two credit-note lookups can load
+ * XML for selected items: the account listing and GetNotasCreditoRelacionadas do so unless told
+ * not to, GetComprobantesRelacionadosNotaCredito only when asked. Most list
  * methods return null rather than an empty list when no row is read, so callers must check for
  * null.
  */
@@ -210,6 +212,18 @@
 		/// </summary>
 		public List<CfeBase> GetComprobantesCuentaCliente(ITransactionDescriptor td, long idCliente, string moneda, DateTime fechaDesde, DateTime fechaHasta, bool esCfe, bool? cargarReferencias = default)
 		{
+			// This signature has always loaded the XML, so it keeps asking for it.
+			return GetComprobantesCuentaCliente(td, idCliente, moneda, fechaDesde, fechaHasta, esCfe, cargarReferencias, true);
+		}
+
+		/// <summary>
+		/// Same listing, with cargarXml deciding whether the XML of the matching items is loaded
+		/// after the rows are read. Pass false when only the data of the rows is needed, which
+		/// saves one load per matching item. Neither cargarReferencias nor cargarXml is optional
+		/// here, so shorter calls always bind to the signature above.
+		/// </summary>
+		public List<CfeBase> GetComprobantesCuentaCliente(ITransactionDescriptor td, long idCliente, string moneda, DateTime fechaDesde, DateTime fechaHasta, bool esCfe, bool? cargarReferencias, bool cargarXml)
+		{
 			SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
 			List<CfeBase> cfe = null;
 
@@ -260,16 +274,10 @@
 					}
 				}
 
-				// XML is loaded after the reader is closed, only for items whose ToString matches
-				// the StringTable entry, using CargarXmlCfeEmitido on the same transaction.
-				if (cfe != null)
-				{
-					foreach (CfeBase comprobante in cfe)
-					{
-						if (comprobante.ToString() == StringTable.GetString(8172))
-							CargarXmlCfeEmitido(td, comprobante as CfeEmitido);
-					}
-				}
+				// XML is loaded after the reader is closed, on the same transaction, and only when
+				// the caller asked for it.
+				if (cargarXml)
+					CargarXmlDeComprobantes(td, cfe);
 			}
 
 			return cfe;
@@ -280,6 +288,16 @@
 		/// afterwards for items that match by ToString.
 		/// </summary>
 		public List<CfeBase> GetNotasCreditoRelacionadas(ITransactionDescriptor td, TipoReferencia tipoReferenciado, long idComprobante)
+		{
+			// This signature has always loaded the XML, so it keeps asking for it.
+			return GetNotasCreditoRelacionadas(td, tipoReferenciado, idComprobante, true);
+		}
+
+		/// <summary>
+		/// Same lookup, with cargarXml deciding whether the XML of the matching items is loaded
+		/// after the rows are read. With false the items are returned as they were read.
+		/// </summary>
+		public List<CfeBase> GetNotasCreditoRelacionadas(ITransactionDescriptor td, TipoReferencia tipoReferenciado, long idComprobante, bool cargarXml)
 		{
 			SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
 			List<CfeBase> comprobantesNeg = null;
@@ -309,15 +327,9 @@
 					}
 				}
 
-				if (comprobantesNeg != null)
-				{
-					foreach (CfeBase comprobante in comprobantesNeg)
-					{
-						// Same ToString match and XML load as in GetComprobantesCuentaCliente.
-						if (comprobante.ToString() == StringTable.GetString(8172))
-							CargarXmlCfeEmitido(td, comprobante as CfeEmitido);
-					}
-				}
+				// Same optional XML load as in GetComprobantesCuentaCliente.
+				if (cargarXml)
+					CargarXmlDeComprobantes(td, comprobantesNeg);
 			}
 
 			return comprobantesNeg;
@@ -328,6 +340,16 @@
 		/// loaded here.
 		/// </summary>
 		public List<CfeBase> GetComprobantesRelacionadosNotaCredito(ITransactionDescriptor td, TipoReferencia tipoReferencia, long idReferencia)
+		{
+			// This signature has never loaded the XML, so it keeps leaving it out.
+			return GetComprobantesRelacionadosNotaCredito(td, tipoReferencia, idReferencia, false);
+		}
+
+		/// <summary>
+		/// Same lookup, with cargarXml deciding whether the XML of the matching items is loaded
+		/// after the rows are read, by the same rule as in GetNotasCreditoRelacionadas.
+		/// </summary>
+		public List<CfeBase> GetComprobantesRelacionadosNotaCredito(ITransactionDescriptor td, TipoReferencia tipoReferencia, long idReferencia, bool cargarXml)
 		{
 			SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
 			List<CfeBase> comprobantesRef = null;
@@ -357,7 +379,29 @@
 				}
 			}
 
+			// The reader is already closed here, so the XML can be loaded on the same transaction.
+			if (cargarXml)
+				CargarXmlDeComprobantes(td, comprobantesRef);
+
 			return comprobantesRef;
+		}
+
+		/// <summary>
+		/// Loads the XML of the items whose ToString matches the StringTable entry, with one
+		/// CargarXmlCfeEmitido call per match on the caller's transaction; other items stay as
+		/// they were read. A null list, which is what a lookup without rows gives, is ignored.
+		/// Call it only once the reader that filled the list has been closed.
+		/// </summary>
+		private void CargarXmlDeComprobantes(ITransactionDescriptor td, List<CfeBase> comprobantes)
+		{
+			if (comprobantes == null)
+				return;
+
+			foreach (CfeBase comprobante in comprobantes)
+			{
+				if (comprobante.ToString() == StringTable.GetString(8172))
+					CargarXmlCfeEmitido(td, comprobante as CfeEmitido);
+			}
 		}
 
 		/// <summary>
